Loading a dashboard is all or nothing: whoever asks for the dashboard response gets every item, even to refresh one widget or to read only the dashboard's own data. Item views are then built for items nobody needs.

Let a caller name the items it wants by id. Ids that cannot be found on the dashboard are left out. If ids are named and none is found, a user with access gets a not-found result, while a user without access is still denied. An empty selection gives the dashboard without items. Existing calls must behave as they do now.

GetDashboardResponseAsync takes a dashboard id, a user, a bookmark, a filter string and a token. Nothing in that signature says which items matter. The item query is built from dashboardId alone, plus the graph type exclusion when _isJsVisualizationDisabled is set, so the method always asks the repository for every item it may show. That list then goes to GetDashboardItemViewsAsync. A caller that wants one refreshed item pays for the views of all of them and throws the rest away.

The smallest useful addition is a list of item ids, because the id is what a client already holds for an item it displays. I also want the list to express two extremes without extra flags. Null means no selection, so everything is returned as today, and an empty list means the caller wants the dashboard without items. Those are different wishes and must not collapse into one another.

I prefer a second signature under the same name to a sixth optional parameter on the present one. The method probably satisfies an interface declared elsewhere, and an implementation with an additional optional parameter no longer matches its interface member. The dashboards controller passes five arguments ending in the token, and that call should keep binding exactly as it does. So the present signature stays, and simply forwards to the richer one with null for the ids.

The token in the richer signature deserves a little care. If it had a default value, a five-argument call whose last argument is the bare default literal could fit both signatures, since that literal converts to a token and to a collection alike. Making the token mandatory there means six arguments are always needed to reach the new behaviour. Anything with four or five arguments can only mean the old form, which is the compatibility I am after.

Loading the items becomes a small step of its own, GetRequestedDashboardItemsAsync. The query setup, the exclusion for REMOVE_JS_ITEMS and the selection all answer one question, namely which items belong in this response, and keeping them together stops the long method from growing another branch in the middle. The name is deliberately specific, because the class is partial and a more general name could collide with a member in another part.

I match the ids in memory after the query rather than in the repository filter. The filter values used here are Equal and NotContainsIn; whether a positive counterpart exists for a list of ids still has to be checked, and I do not want to rest the feature on a guess. The item query therefore costs the same for a non-empty selection. The saving is in what follows, because views are built only for the items that remain. An empty selection skips the item query altogether.

Take a dashboard 7 with items 11, 12 and 13. Today a caller interested only in 12 has no way to say so, and dashboardItems holds all three before the views are built. With the ids 12 and 99, the query still returns three items, the set lookup keeps 12, and the response carries that one item. The unknown 99 is dropped quietly, and the caller can notice its absence from the returned items.

With only 99 requested, nothing survives the lookup. Returning success with an empty item list would look the same as a dashboard that has no items, which misleads a client refreshing a widget somebody else has deleted. I return NotFound in that case. An empty selection on the same dashboard gives success and no items, because its count is zero and the check applies only to a non-empty list. Repeated ids such as 12 and 12 yield one item, since the lookup goes through a set.

The position of that NotFound matters. It could be returned right after the items are loaded, but then a user who may not read the dashboard would get an answer about its items instead of AccessDenied. I place it after the dashboard and application permission checks, so the present outcome for such a user holds whatever ids are sent. The price is that the application and directory are still read for a selection that matches nothing, which I accept for a rare case.

The graph type exclusion keeps its priority over the selection. When JS visualization is off and item 13 is of an excluded type, asking for 13 alone ends in NotFound, and asking for 12 and 13 returns 12. Naming an id must not be a way around that setting. Repository statuses also pass through unchanged: an Error still stops the method with its exception, and any other non-success status still leaves the empty list, which now means NotFound only if ids were named.

A few comments have to move with the behaviour. The remark that a non-success status returns the dashboard without items is no longer true for a non-empty selection, and the one about views refers to a JS filter just above, which now sits in the loading step. The file's opening summary should mention the selection as well. One thing to confirm is whether GetDashboardItemViewsAsync relies on items seeing their siblings; it probably treats them separately, but a container-like item would need a look.

Tests should pin the null case first: the five-argument call returns the same items as before, ordered by id. After that come a selection with one known and one unknown id, a selection with only unknown ids, and an empty selection, where the item repository must not be queried. A user without permission who sends only unknown ids should get AccessDenied rather than NotFound. The last case is an excluded graph type requested by id while JS visualization is disabled, and a repository Error with ids given should still surface as an Error.

@@ -5,7 +5,8 @@
  * UpdateDashboardItemAsync chooses between update and create. GetDashboardResponseAsync runs a
  * fixed chain: dashboard, its items, application, directory, access checks, applied filters, item
  * views and then per-user flags. Each step returns at once on a repository Error, so nothing after
- * a failed step runs.
+ * a failed step runs. A caller can limit the items of that response to a list of ids; the dashboard
+ * data and the per-user flags are the same for such a request.
  */
 using AutoMapper;
 using ZaldeTec.Infrastructure.Mappers.Interfaces;
@@ -140,7 +141,25 @@
 	/// When filter is given it takes precedence and filterBookmark is ignored; otherwise the
 	/// bookmark is used, with null passed on as 0.
 	/// </summary>
-	public async Task<OperationResult<DashboardResponse>> GetDashboardResponseAsync(int dashboardId, ClaimsPrincipal user, int? filterBookmark, string? filter, CancellationToken cToken = default)
+	public Task<OperationResult<DashboardResponse>> GetDashboardResponseAsync(int dashboardId, ClaimsPrincipal user, int? filterBookmark, string? filter, CancellationToken cToken = default) =>
+		GetDashboardResponseAsync(dashboardId, user, filterBookmark, filter, null, cToken);
+
+	/// <summary>
+	/// Builds the same response, limited to the items whose ids are in itemIds. Null returns every
+	/// item and an empty list returns none. Ids that are not found on the dashboard are left out;
+	/// when ids are given and none of them is found, the result is NotFound.
+	/// </summary>
+	/// <remarks>
+	/// cToken has no default value here, so calls with up to five arguments always bind to the
+	/// overload without itemIds.
+	/// </remarks>
+	public async Task<OperationResult<DashboardResponse>> GetDashboardResponseAsync(
+		int dashboardId,
+		ClaimsPrincipal user,
+		int? filterBookmark,
+		string? filter,
+		IReadOnlyCollection<int>? itemIds,
+		CancellationToken cToken)
 	{
 		DashboardRepositoryModel dashboard = null!;
 		var getDashboardResult = await _dashboardRepository.GetByIdAsync(dashboardId, cToken);
@@ -157,22 +176,10 @@
 		}
 
 		var dashboardItems = new List<DashboardItemModelRepository>();
-		var repositoryFilter = new DashboardItemRepositoryFilter
-		{
-			DashboardId = new PropertyFilter<int> { Equal = dashboardId }
-		};
-
-		// With JS visualization off, items whose graph type is in DashboardService.REMOVE_JS_ITEMS
-		// are left out at query time, so they never reach the item views or the response.
-		if (_isJsVisualizationDisabled) 
-		{
-			repositoryFilter.GraphType = new PropertyFilter<GraphType> { NotContainsIn = DashboardService.REMOVE_JS_ITEMS };
-		}
-
-		var dasboardItemsGetResult = await _dashboardItemRepository.GetAllWhereAsync(repositoryFilter, cToken);
-
-		// Only Error stops here; any other non-success status keeps the empty list, and the
-		// dashboard is returned without items.
+		var dasboardItemsGetResult = await GetRequestedDashboardItemsAsync(dashboardId, itemIds, cToken);
+
+		// Only Error stops here; any other non-success status keeps the empty list. The dashboard
+		// is then returned without items, unless specific items were requested (see below).
 		switch (dasboardItemsGetResult.Status)
 		{
 			case StatusOperation.Success:
@@ -230,6 +237,11 @@
 		{
 			return OperationResult.AccessDenied<DashboardResponse>();
 		}
+
+		// Reported only after the access checks, so a user without access gets AccessDenied
+		// whatever ids were requested.
+		if (itemIds is { Count: > 0 } && dashboardItems.Count == 0)
+			return OperationResult.NotFound();
 
 		List<List<DataConfigItem>>? appliedFilters = null;
 
@@ -258,8 +270,8 @@
 		var tileLayerUrlSettings = _settingsService.GetSettingsByGroup<CartographySettings>();
 		var variableOverrides = await _variablesService.GetVariableOverridesAsync(dashboard.ApplicationId, userId, cToken);
 		List<DashboardItemViewModelTyped> dashboardItemsOutputViews = null!;
-		// Views are built from the filtered item list, so items dropped by the JS filter above are
-		// absent here as well.
+		// Views are built from the narrowed item list, so items dropped by the JS filter or not
+		// requested through itemIds are absent here as well.
 		var dashboardItemViewsResult = await GetDashboardItemViewsAsync(dashboardItems, userId, dashboardId, cToken);
 
 		switch (dashboardItemViewsResult.Status)
@@ -355,4 +367,39 @@
 		// conversion.
 		return dashboardResponse;
 	}
+
+	/// <summary>
+	/// Loads the items that belong in the response: all items of the dashboard when itemIds is
+	/// null, otherwise only those whose ids are in the list.
+	/// </summary>
+	private async Task<OperationResult<List<DashboardItemModelRepository>>> GetRequestedDashboardItemsAsync(
+		int dashboardId,
+		IReadOnlyCollection<int>? itemIds,
+		CancellationToken cToken)
+	{
+		// An empty list asks for no items at all, so there is nothing to query.
+		if (itemIds is { Count: 0 })
+			return OperationResult.Success(new List<DashboardItemModelRepository>());
+
+		var repositoryFilter = new DashboardItemRepositoryFilter
+		{
+			DashboardId = new PropertyFilter<int> { Equal = dashboardId }
+		};
+
+		// With JS visualization off, items whose graph type is in DashboardService.REMOVE_JS_ITEMS
+		// are left out at query time, even when they are requested by id.
+		if (_isJsVisualizationDisabled)
+		{
+			repositoryFilter.GraphType = new PropertyFilter<GraphType> { NotContainsIn = DashboardService.REMOVE_JS_ITEMS };
+		}
+
+		var itemsResult = await _dashboardItemRepository.GetAllWhereAsync(repositoryFilter, cToken);
+
+		if (itemIds is null || itemsResult.Status != StatusOperation.Success)
+			return itemsResult;
+
+		var requestedIds = itemIds.ToHashSet();
+
+		return OperationResult.Success(itemsResult.Result!.Where(w => requestedIds.Contains(w.Id)).ToList());
+	}
 }
